A GDS total fails outright whenever one answer in the assessment has a question InternalId that is missing or shorter than two characters. The prefix extraction throws, and no score is produced for the whole assessment, even when every other answer could be scored. The matching and summing rule is also written out twice, once for the score and once for the summary score, so the two could drift apart.

Both totals should use one rule. Answers whose id cannot carry a prefix should be left out of the sum, not abort it. Totals for well-formed ids must stay exactly as they are.

Both nested score classes compute their total with the same LINQ expression. They filter this.Assessment.Result to the answers where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) holds, then sum p.QuestionChoseEntity.Score. SummaryScore.GetTotalScore and Score.GetScore hold the expression twice, character for character. The comment above the summary version already admits the weakness: Substring(0, 2) throws for ids under two characters.

That one failure is enough to lose the whole assessment. Where is lazy, so the exception surfaces inside Sum. An id of length one gives ArgumentOutOfRangeException, and a null id gives NullReferenceException. Either one escapes GetScore or GetTotalScore, and the caller gets no number at all. A single odd question in a saved assessment should not make the whole scale unscorable. Skipping that answer is the only reading consistent with the rule, because an id too short to have a two-character prefix cannot begin with any entry of IncludeIds.

The duplication is the other half of the problem. If the matching rule is fixed in only one of the two places, the score and the summary score start to disagree about the same answers. So I want one definition of "the prefix of an id" and one definition of "the sum over included answers", and both classes should call them.

I will put these as static members on the nested Assessment class. The first is a constant for the prefix length, 2, the value that is hard-coded in both Substring calls today. The second is GetPrefix(string), which returns the first two characters, or null when the id is null or shorter than that. The third is a generic SumIncluded<T>, which takes the result sequence, a selector for the InternalId, a selector for the score, and a predicate that says whether a prefix is listed. It walks the sequence once and adds the score of each answer whose prefix is non-null and accepted.

I make it generic, and pass the id and score through selectors, because I do not want to state the element type of Result or the exact type of IncludeIds here. Today's code only relies on Result being enumerable with LINQ, and on IncludeIds having a Contains that accepts a string. Passing prefix => this.IncludeIds.Contains(prefix) as a Func<string, bool> keeps exactly that call, whatever collection type IncludeIds is. T is inferred from the first argument, so the call sites stay short. The score selector returns double. That works because the chosen Score already converts implicitly to double: the current Sum result is returned from methods typed double. It is probably an int or a double.

I considered StartsWith with Any over IncludeIds instead of a fixed-length prefix. I reject it. It would change results whenever IncludeIds holds an entry that is not exactly two characters long, and the task is to keep well-formed totals unchanged, not to redefine matching.

I also considered guarding the sequence itself when Result is null. I leave that alone. Today Where on a null source throws ArgumentNullException, and quietly returning zero would hide a broken assessment behind a plausible-looking score. For the same reason, the selectors still dereference QuestionChoseEntity and QuestionEntity as before. Only the id's length and nullness become tolerated, because those are what the prefix rule itself is about.

Here is an example. Take answers with ids "1101" scoring 1, "1205" scoring 0 and "3" scoring 1, where IncludeIds contains "11" and "12". Today the filter reaches "3", calls Substring(0, 2) on a one-character string and throws ArgumentOutOfRangeException, so neither total is returned. With the shared rule, "1101" gives prefix "11", which is listed and adds 1. "1205" gives "12", which is listed and adds 0. "3" gives null and is skipped. The total is 1. A second case has ids "2101" scoring 1 and "1102" scoring 1, with only "11" listed. Today that gives 1, and it still gives 1, since both ids are long enough and only "11" matches.

A few things do not change. Each answer is still visited once and counted at most once, as with Where followed by Sum. The order of summation follows the sequence, as before. An id of exactly two characters, such as "11", still yields prefix "11" and is counted when listed, because the length check is strictly less than two. If the scores are integers, Enumerable.Sum over int used checked arithmetic and could in principle overflow. Accumulating into a double removes that, but GDS totals are tiny, so no reachable result differs. Result is probably an in-memory collection loaded by ReadFromXml, so walking it with foreach instead of a LINQ pipeline changes nothing about where the work happens.

Besides the helper and the two call sites, a couple of other things need attention. The new signature needs IEnumerable<T>, so System.Collections.Generic has to be imported; Func already comes from System. The summary-score comment that describes the throwing Substring becomes false and has to describe the skip instead. The header comment should say that both score kinds share one rule and that short or missing ids are left out. The Tag persistence, the report, the editor and the reader stay as they are. Method names and return types that other code may call are not touched.

A test should pin down four things: an assessment containing a one-character id and a null id produces the sum of the remaining listed answers rather than an exception; an id of exactly two characters is matched; ids with unlisted prefixes contribute nothing; and GetScore and GetTotalScore return the same value for the same assessment. GetPrefix itself can be checked directly for null, "", "1", "11" and "1101".

@@ -3,7 +3,8 @@
  * a reader for saved assessments and an MDI editor that is opened at most once per category title.
  * The nested Assessment returns its own score, summary-score and level types. Both score kinds add
  * up chosen answers whose question InternalId begins with a two-character prefix listed in
- * IncludeIds, and Score additionally persists a Tag attribute.
+ * IncludeIds through one shared rule; answers whose id is missing or shorter than the prefix are
+ * skipped rather than failing the whole total. Score additionally persists a Tag attribute.
  */
 using Common;
 using Common.Questions;using Common.Questions.Attributes;
@@ -13,6 +14,7 @@
 using Symptom.Reports;
 using Symptom.Views.Scales;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +59,39 @@
         public override Common.TestQuestion.ITestWindow TestWindow { get { return new Views.DefaultAnswer(); } }
 
         public class Assessment : AssessmentInfo {
+            /// <summary>
+            /// Number of leading InternalId characters compared against IncludeIds.
+            /// </summary>
+            public const int PrefixLength = 2;
+
+            /// <summary>
+            /// Returns the first PrefixLength characters of an InternalId, or null when the id is
+            /// missing or too short to carry a prefix. Such ids never match any IncludeIds entry.
+            /// </summary>
+            public static string GetPrefix(string internalId) {
+                if (internalId == null || internalId.Length < PrefixLength) {
+                    return null;
+                }
+                return internalId.Substring(0, PrefixLength);
+            }
+
+            /// <summary>
+            /// Adds up the scores of the answers whose InternalId prefix is accepted by isListed.
+            /// Answers without a usable prefix are skipped instead of aborting the whole total,
+            /// and every answer counts at most once.
+            /// </summary>
+            public static double SumIncluded<T>(IEnumerable<T> results, Func<T, string> internalIdOf,
+                                                Func<T, double> scoreOf, Func<string, bool> isListed) {
+                double total = 0;
+                foreach (T item in results) {
+                    string prefix = GetPrefix(internalIdOf(item));
+                    if (prefix != null && isListed(prefix)) {
+                        total += scoreOf(item);
+                    }
+                }
+                return total;
+            }
+
             protected override AssessmentInfo.ScoreInfo CreateScore() {
                 return new Score();
             }
@@ -71,10 +106,13 @@
 
             public class SummaryScore : SummaryScoreInfo {
                 public override double GetTotalScore() {
-                    // Matching uses InternalId.Substring(0, 2), which throws for ids under two
-                    // characters. An answer counts once per match and adds its chosen Score.
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                                    .Sum(p => p.QuestionChoseEntity.Score);
+                    // Matching compares the two-character InternalId prefix with IncludeIds; ids
+                    // that are null or shorter are skipped. An answer counts once per match and
+                    // adds its chosen Score.
+                    return SumIncluded(this.Assessment.Result,
+                                       p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                       p => p.QuestionChoseEntity.Score,
+                                       prefix => this.IncludeIds.Contains(prefix));
                 }
             }
 
@@ -82,8 +120,11 @@
                 private string _Tag;
 
                 public override double GetScore() {
-                    return this.Assessment.Result.Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                                    .Sum(p => p.QuestionChoseEntity.Score);
+                    // Uses the same matching rule as SummaryScore so both totals always agree.
+                    return SumIncluded(this.Assessment.Result,
+                                       p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                                       p => p.QuestionChoseEntity.Score,
+                                       prefix => this.IncludeIds.Contains(prefix));
                 }
 
                 public string Tag {
